WaitForValidIPAddress reports success as soon as an adapter has any unicast address, even if that is only an IPv6 one. Callers then go ahead before IPv4 is configured. It should succeed only once a non-loopback adapter that is up has an IPv4 address.

The wait looks for an adapter that is not loopback, is up, supports IPv4 and has at least one entry in UnicastAddresses. The flaw is in combining the last two checks. Supports(NetworkInterfaceComponent.IPv4) only says that the protocol is enabled on the adapter, and UnicastAddresses holds IPv4 and IPv6 entries together, so a count above zero does not prove that an IPv4 address exists. An adapter usually assigns itself an IPv6 link-local address early, while DHCP may still be working on the IPv4 one, and that is exactly the period this method is meant to cover. CogNamerSupportPC returns this result unchanged, so a premature true goes straight to its callers.

Take an Ethernet adapter that is up and whose only unicast address is fe80::1. Today the count is 1 and the method returns true. With the new check, the address family is InterNetworkV6, so this adapter does not satisfy the wait and the scan moves on to the next one. If the adapter later holds both fe80::1 and 192.168.1.20, the loop reaches the InterNetwork entry and returns true, whatever the order of the two addresses.

I keep the existing adapter conditions and look at each address's AddressFamily, instead of dropping the Supports test or trying to judge the quality of an address. A self-assigned 169.254.x.x address still counts, as it does now. Rejecting it would make the wait fail on directly cabled setups that have no DHCP server, which is a separate decision. An adapter with no addresses at all still does not count, because the loop has nothing to visit, so the explicit count test is no longer needed.

Callers will notice one difference: a machine that only ever gets IPv6 addresses now waits for the timeout and gets false, where it used to get true at once. The returns documentation has to say so. A test would need a way to supply adapters, and should pin down the IPv6-only, mixed and IPv4-only cases.

@@ -237,7 +237,8 @@
 		/// </summary>
 		/// <param name="timeout">timeout value for this operation</param>
 		/// <param name="exitEvt ">event to signal if we need to late exit this wait</param>
-		/// <returns>true if we got a valid IP address for any device/adapter</returns>
+		/// <returns>true if any non-loopback adapter that is up has an IPv4 address, false if the
+		/// timeout passes first. An adapter that has only IPv6 addresses does not count.</returns>
 		public static bool WaitForValidIPAddress(int timeout, System.Threading.ManualResetEvent exitEvt)
 		{
 			// UTC is used so clock changes to local time do not bend the timeout.
@@ -253,9 +254,19 @@
 					foreach (System.Net.NetworkInformation.NetworkInterface netInterface in networkInterfaces)
 					{
 						// check if we have valid information on this NIC
-						if (netInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback && netInterface.OperationalStatus == OperationalStatus.Up && netInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4) && netInterface.GetIPProperties().UnicastAddresses.Count > 0)
+						if (netInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+							&& netInterface.OperationalStatus == OperationalStatus.Up
+							&& netInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4))
 						{
-							return true;
+							// the unicast list also holds IPv6 addresses, which can be there before
+							// the IPv4 configuration is done - so look for an IPv4 entry
+							foreach (UnicastIPAddressInformation ipInfo in netInterface.GetIPProperties().UnicastAddresses)
+							{
+								if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+								{
+									return true;
+								}
+							}
 						}
 					}
 				}
